The Modbus constants describe each mapping and request field twice: once as an XML subelement name and once as a parameter offset. Nothing connects the two. Several pairs have names that differ, and a few offsets have no XML counterpart at all, so code that loads or saves the configuration has to work out the pairing itself and can easily get it wrong. Make the class able to answer, separately for mappings and requests, which offset belongs to a subelement and which subelement belongs to an offset. Anything without a counterpart must give a recognisable no-match result, not an exception. Existing constants and values stay as they are.

The class is a set of shared values for the Modbus configuration. For a mapping field it holds two facts: the name of the XML subelement that stores the field, and the offset of the parameter that shows it. The variable name, for example, is "VariableName" in the XML and offset 1 among the parameters. Both facts are there, but the link between them exists only in the reader's head.

That link is not as obvious as it should be. MappingsValueVariableSubelement goes with MappingsVariableNameOffSet, MappingsDataStartAddressSubelement goes with MappingsStartAddressOffSet, and MappingsDataSizeSubelement goes with MappingsSizeOffSet. In each case the words between the prefix and the suffix differ, so neither a text search nor completion leads from one to the other. The diagnostic and disable fields of a request have the same problem.

Some offsets also have no partner. MappingsDefaultSizeOffSet is 6, RequestsReadDataRangeOffSet is 5 and RequestsWriteDataRangeOffSet is 8, and no subelement name goes with any of them. Their comments do not say so. Someone writing a save routine could reasonably look for the missing name, or conclude that it was forgotten.

Any code that reads the XML into parameters, or writes parameters back, needs this pairing in one direction or the other. Most likely each such place has its own chain of comparisons today. I still have to check that, but the argument does not depend on it: the class that owns both halves is the right place for the pairing, and a field added later should have one place where it gets connected.

So I add two lookups per list, one from name to offset and one from offset to name. GetMappingsOffSet and GetMappingsSubelement serve the mappings, GetRequestsOffSet and GetRequestsSubelement serve the requests. I keep the existing OffSet spelling, and the RequestsFuncion names as well, because other code may depend on them and a second spelling beside the first would only confuse.

The two lists cannot share one lookup, because the same number means different things in each. Offset 5 is the quality variable name in a mapping, while in a request it is the read range, which has no subelement. A single offset-to-name method would need an extra argument to tell them apart, and leaving the choice to the method name is harder to get wrong.

I considered a pair of dictionaries and decided on switch statements. The labels are the constants themselves, so if two fields are ever given the same offset or the same name within a list, the compiler rejects the duplicate label. A dictionary would report that only when the type is first initialised, at run time. A switch also needs no static state and no further import, which suits a class that is otherwise only constants.

With the present constants, a reader that meets a "StartAddress" element has to know by itself that MappingsStartAddressOffSet, which is 3, is the matching offset. With the lookup, GetMappingsOffSet("StartAddress") returns 3 and GetMappingsSubelement(3) returns "StartAddress". In the same way "Size" gives 4 and 4 gives "Size". A pair of calls like this returns the value it started from for every field that has both halves.

The unmatched cases need a defined answer. An XML file can contain an element that this version does not know, and a caller walking over all offsets of a mapping will reach 6. Neither is a programming error, so throwing would force callers to catch something routine. GetMappingsSubelement(6) therefore returns null, and so do GetRequestsSubelement(5) and GetRequestsSubelement(8).

For the opposite direction I need a number that can never be a real offset. The offsets start at 1, so 0 is free, and I give it a name, UnknownOffSet, so that callers compare against something readable. A caller that ignores it and adds it to a base id ends up on the base id itself, which is wrong, so the comment says that the value has to be checked first. A null name falls to the default branch of the switch and also yields 0.

Name matching is exact, including case. XML element names are case sensitive, so "size" is not "Size" and gives UnknownOffSet. Accepting loose spellings here would quietly widen which files are understood, and that is not the purpose of this work.

On types, the mapping offsets are short, so GetMappingsOffSet returns short. The request offsets are int apart from RequestsDisableOffSet, which is short and widens without a cast, so GetRequestsOffSet returns int. I leave the declared types of the constants alone. The reverse lookups take a long because the parameter identifiers are long: subtracting one identifier from another gives a long, and the caller can pass the result directly.

The comments need to carry the pairing too. Where the two names differ I refer from the offset to its subelement constant, and where no subelement exists I state that. The class summary currently speaks only of common values, which would no longer be the whole truth, so it gains a sentence on the translation. No constant changes its value, so saved configurations and parameter identifiers are unaffected.

A test should go through all five mapping fields and all eight request fields and check both directions against the constants. It should also pin null for mapping offset 6 and for request offsets 5 and 8, null for 0 and for a number beyond the last offset such as 11, and UnknownOffSet for a null, an empty, an unfamiliar and a wrongly cased name. One more case is worth having: a mapping name such as "StartAddress" passed to GetRequestsOffSet must give UnknownOffSet, which shows that the two lists stay apart.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Class containing common values for accessing the Modbus Cpu information and configuring Cpu modules.
+    /// It also translates between the XML subelement names and the parameter offsets of mappings and requests.
     /// </summary>
     public static class ModbusCommon
     {
@@ -26,12 +27,18 @@
         public const long FirstRequestParameterId = RequestsParameterListHeaderId + 2;
 
         /// <summary>
+        /// The value returned when no offset belongs to an XML subelement name. Real offsets start at 1,
+        /// so this value must be checked for before it is used to build a parameter identifier.
+        /// </summary>
+        public const short UnknownOffSet = 0;
+
+        /// <summary>
         /// The mappings XML value's variable subelement name.
         /// </summary>
         public const string MappingsValueVariableSubelement = "VariableName";
 
         /// <summary>
-        /// The offset of the value's variable name.
+        /// The offset of the value's variable name, see <see cref="MappingsValueVariableSubelement"/>.
         /// </summary>
         public const short MappingsVariableNameOffSet = 1;
 
@@ -51,7 +58,7 @@
         public const string MappingsDataStartAddressSubelement = "StartAddress";
 
         /// <summary>
-        /// The offset of the value's starting address.
+        /// The offset of the value's starting address, see <see cref="MappingsDataStartAddressSubelement"/>.
         /// </summary>
         public const short MappingsStartAddressOffSet = 3;
 
@@ -61,12 +68,12 @@
         public const string MappingsDataSizeSubelement = "Size";
 
         /// <summary>
-        /// The offset of the value's size.
+        /// The offset of the value's size, see <see cref="MappingsDataSizeSubelement"/>.
         /// </summary>
         public const short MappingsSizeOffSet = 4;
 
         /// <summary>
-        /// The offset of the value's default size.
+        /// The offset of the value's default size. It has no XML subelement.
         /// </summary>
         public const short MappingsDefaultSizeOffSet = 6;
 
@@ -81,6 +88,54 @@
         public const short MappingsQualityVariableNameOffSet = 5;
 
         /// <summary>
+        /// Gets the offset of the mapping parameter that belongs to an XML subelement.
+        /// </summary>
+        /// <param name="subelementName">The case sensitive name of the mapping's XML subelement.</param>
+        /// <returns>The offset, or <see cref="UnknownOffSet"/> if the name is not a mapping subelement.</returns>
+        public static short GetMappingsOffSet(string subelementName)
+        {
+            switch (subelementName)
+            {
+                case MappingsValueVariableSubelement:
+                    return MappingsVariableNameOffSet;
+                case MappingsDataTypeSubelement:
+                    return MappingsDataTypeOffSet;
+                case MappingsDataStartAddressSubelement:
+                    return MappingsStartAddressOffSet;
+                case MappingsDataSizeSubelement:
+                    return MappingsSizeOffSet;
+                case MappingsQualityVariableNameSubelement:
+                    return MappingsQualityVariableNameOffSet;
+                default:
+                    return UnknownOffSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the XML subelement that belongs to a mapping parameter.
+        /// </summary>
+        /// <param name="offset">The offset of the mapping parameter.</param>
+        /// <returns>The subelement name, or null if the offset has no XML subelement.</returns>
+        public static string GetMappingsSubelement(long offset)
+        {
+            switch (offset)
+            {
+                case MappingsVariableNameOffSet:
+                    return MappingsValueVariableSubelement;
+                case MappingsDataTypeOffSet:
+                    return MappingsDataTypeSubelement;
+                case MappingsStartAddressOffSet:
+                    return MappingsDataStartAddressSubelement;
+                case MappingsSizeOffSet:
+                    return MappingsDataSizeSubelement;
+                case MappingsQualityVariableNameOffSet:
+                    return MappingsQualityVariableNameSubelement;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The requests/responses XML data's modbus function XML subelement name.
         /// </summary>
         public const string RequestsFuncionSubelement = "ModbusFunction";
@@ -141,7 +196,7 @@
         public const int RequestsReadDataSizeOffSet = 4;
 
         /// <summary>
-        /// The offset of the request's start read range.
+        /// The offset of the request's start read range. It has no XML subelement.
         /// </summary>
         public const int RequestsReadDataRangeOffSet = 5;
 
@@ -156,19 +211,79 @@
         public const int RequestsWriteDataSizeOffSet = 7;
 
         /// <summary>
-        /// The offset of the request's start write range.
+        /// The offset of the request's start write range. It has no XML subelement.
         /// </summary>
         public const int RequestsWriteDataRangeOffSet = 8;
 
         /// <summary>
-        /// The offset of the request's diagnostic variable name.
+        /// The offset of the request's diagnostic variable name, see <see cref="RequestsDiagnosticNameSubelement"/>.
         /// </summary>
         public const int RequestsDiagnosticOffSet = 9;
 
         /// <summary>
-        /// The offset of the request's disable variable name.
+        /// The offset of the request's disable variable name, see <see cref="RequestsDisableVariableNameSubelement"/>.
         /// </summary>
         public const short RequestsDisableOffSet = 10;
+
+        /// <summary>
+        /// Gets the offset of the request parameter that belongs to an XML subelement.
+        /// </summary>
+        /// <param name="subelementName">The case sensitive name of the request's XML subelement.</param>
+        /// <returns>The offset, or <see cref="UnknownOffSet"/> if the name is not a request subelement.</returns>
+        public static int GetRequestsOffSet(string subelementName)
+        {
+            switch (subelementName)
+            {
+                case RequestsFuncionSubelement:
+                    return RequestsFuncionOffSet;
+                case RequestsPollingSubelement:
+                    return RequestsPollingOffSet;
+                case RequestsReadDataStartSubelement:
+                    return RequestsReadDataStartOffSet;
+                case RequestsReadDataSizeSubelement:
+                    return RequestsReadDataSizeOffSet;
+                case RequestsWriteDataStartSubelement:
+                    return RequestsWriteDataStartOffSet;
+                case RequestsWriteDataSizeSubelement:
+                    return RequestsWriteDataSizeOffSet;
+                case RequestsDiagnosticNameSubelement:
+                    return RequestsDiagnosticOffSet;
+                case RequestsDisableVariableNameSubelement:
+                    return RequestsDisableOffSet;
+                default:
+                    return UnknownOffSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the XML subelement that belongs to a request parameter.
+        /// </summary>
+        /// <param name="offset">The offset of the request parameter.</param>
+        /// <returns>The subelement name, or null if the offset has no XML subelement.</returns>
+        public static string GetRequestsSubelement(long offset)
+        {
+            switch (offset)
+            {
+                case RequestsFuncionOffSet:
+                    return RequestsFuncionSubelement;
+                case RequestsPollingOffSet:
+                    return RequestsPollingSubelement;
+                case RequestsReadDataStartOffSet:
+                    return RequestsReadDataStartSubelement;
+                case RequestsReadDataSizeOffSet:
+                    return RequestsReadDataSizeSubelement;
+                case RequestsWriteDataStartOffSet:
+                    return RequestsWriteDataStartSubelement;
+                case RequestsWriteDataSizeOffSet:
+                    return RequestsWriteDataSizeSubelement;
+                case RequestsDiagnosticOffSet:
+                    return RequestsDiagnosticNameSubelement;
+                case RequestsDisableOffSet:
+                    return RequestsDisableVariableNameSubelement;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The Task cycle parameter's Id in the reference bus.
